The chart control accepts any numbers for its axis step, minimum and maximum and hands them back as given. A zero or negative step, a maximum below the minimum, or NaN and infinity can all reach whatever draws the axis, though none of them describes a usable one. We want the three settings to read back as a workable combination at all times, without throwing, whichever order they are assigned in. Sensible values and the current defaults must stay exactly as they are, and a given value must take effect again once the others allow it.

The three axis settings, DeviceStepValue, DeviceMinValue and DeviceMaxValue, are registered today with a default value and a null change callback, nothing more. The comment above them says outright that a zero step or a minimum above the maximum is stored as given. So the control exposes three numbers that only make sense together, yet nothing in the registrations relates one to another. Whatever reads them, probably an axis bound in the control's markup, has to cope with every combination on its own.

Two inputs show the gap. From the defaults of 20, 0 and 100, setting only the minimum to 200 leaves the maximum reading 100, so the range is minus 100 and the step count works out as minus 5. Setting the step to 0 with a range of 0 to 50 makes the step count a division by zero, which in double arithmetic is infinity. A NaN from a failed calculation also goes straight through and turns every later sum into NaN.

The place to fix this is the registration, not the CLR setter. Bindings, styles and XAML call SetValue directly and skip the wrappers, so a check in the setter of DeviceMaxValue would hold for code-behind and silently miss the most common way a chart gets its limits. WPF offers two hooks at registration: a validation callback, which refuses a value, and a coercion callback, which adjusts the effective value while the property system keeps the given one.

I choose coercion over validation. A validation callback sees one value without the object it belongs to, so it cannot compare a maximum with a minimum. It also makes SetValue throw, which is a harsh outcome for a display control that is handed a bad number, and the goal is to avoid exceptions. Coercion receives the dependency object, so it can read the neighbouring properties, and it never throws here.

Coercion also solves the ordering problem. Suppose a caller wants a range of minus 50 to minus 10 and assigns the maximum first. The minimum is still 0 at that moment, so the maximum reads 0 for the time being. When the minimum becomes minus 50, the maximum is coerced again from its stored minus 10, and minus 10 is what it reads from then on. Had I overwritten the property with a corrected number, the caller's value would be lost and the final range would depend on the order of assignment.

The dependencies run in one direction, and that keeps the scheme free of loops. The minimum depends on nothing else. The maximum depends on the minimum. The step depends on both. So a change of minimum re-coerces the maximum and then the step, and a change of maximum re-coerces the step. The step needs no change callback because nothing follows from it.

The minimum handler has to coerce the step itself and not rely on the maximum's handler doing so. If the minimum moves from 0 to 20 while the maximum stays at 100, the maximum's effective value does not change and its callback does not run, yet the range has shrunk. When the maximum does move, the step is coerced twice, which costs almost nothing and gives the same answer both times.

For an inverted pair I let the minimum win, the same convention the framework's own range controls follow. With the minimum at 200 and the maximum untouched, the maximum now reads 200 instead of 100, and the range is empty instead of negative. Once the maximum is set to 500 it reads 500. An empty range is not a useful chart, but inventing some width above the minimum would put a limit on screen that nobody asked for, so I stop at removing the inversion.

For an unusable step I derive one from the range. The defaults already describe five steps, since 100 divided by 20 is 5, so a fifth of the current range is the natural replacement. With a step of 0 and a range of 0 to 50 the property reads 10, and if the maximum then moves to 100 it reads 20. Falling back to a flat 20 would be simpler but would fit badly on a range of 0 to 1, where a fifth gives 0.2. If the range is empty, or so wide that the subtraction overflows to infinity, no fifth is usable and the step falls back to 20.

NaN and the infinities need an explicit test, because every ordered comparison with NaN is false and a plain check against the minimum would let it through. A minimum that is not finite counts as 0 and a maximum that is not finite counts as 100, after which the usual comparison with the minimum still applies, so a NaN maximum with a minimum of 150 reads 150. A step that is not finite is treated like a zero one. I write the test with double.IsNaN and double.IsInfinity, since a single combined method is not present on every framework version this might target.

What must not move is everything that is valid already. A finite minimum, a maximum at or above it and a positive finite step all come back unchanged, including a step larger than the range, which may be odd but is still drawable. The default numbers 20, 0 and 100 stay, only now they have names, because the coercion needs the same figures as the registrations and two copies could drift apart. They are compile-time constants, so the order in which the static fields initialise is irrelevant.

The control is created through a public parameterless constructor, and that is unaffected: registering callbacks does not invoke them, and an instance on which none of the three is set simply reads the registered defaults. Property names, types and the registered names that XAML relies on stay the same too. The visible difference for a caller is that reading one of the three back may give another number than the one just assigned, so each wrapper deserves a short comment saying when that happens.

Two comments would become false and have to change with the code: the summary at the top, which says no registration installs a change callback or coercion, and the one above the step registration, which says bad values are stored as given. The new wording should make clear that the remaining properties still only store and notify.

Tests should pin the behaviour through SetValue as well as through the wrappers. The useful cases are the untouched defaults; a minimum of 200 followed by a maximum of 500; a maximum of minus 10 followed by a minimum of minus 50; a step of 0 over 0 to 50 reading 10 and then 20 once the maximum is 100; a NaN in each of the three; and equal limits with a zero step reading 20. One more should confirm that a valid step, say 7, survives any change of range. All of them need an STA thread, as any WPF control does.

@@ -1,8 +1,9 @@
 /*
  * Declares the bindable settings of ChartControl as WPF dependency properties, each made of a
  * static registration plus a CLR wrapper that only calls GetValue or SetValue. Bindings and styles
- * reach them by their registered name. No registration installs a change callback or coercion, so
- * setting a value only stores it and notifies bindings.
+ * reach them by their registered name. The step, minimum and maximum registrations also install
+ * coercion, which keeps the three usable together; for every other property, setting a value only
+ * stores it and notifies bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,15 @@
 {
     public partial class ChartControl
     {
+        private const double DefaultDeviceStepValue = 20.0;
+        private const double DefaultDeviceMinValue = 0.0;
+        private const double DefaultDeviceMaxValue = 100.0;
+
+        /// <summary>
+        /// Number of steps the range is split into when the given step cannot be used.
+        /// </summary>
+        private const double FallbackDeviceStepCount = 5.0;
+
         /// <summary>
         /// String properties here default to an empty string, not null, so reading them before
         /// anything is set never returns null.
@@ -44,17 +54,19 @@
 
         /// <summary>
         /// Step, minimum and maximum default to 20, 0 and 100, which gives (100 - 0) / 20 = 5
-        /// steps. Nothing here rejects a zero step or a minimum above the maximum; such values are
-        /// stored as given.
+        /// steps. Unusable values are coerced, not rejected: a minimum or maximum that is not
+        /// finite counts as its default, a maximum below the minimum reads as the minimum, and a
+        /// step that is not positive and finite is worked out from the range. The value as given
+        /// is kept underneath and takes effect again once the others allow it.
         /// </summary>
         public static DependencyProperty DeviceStepValueProperty = DependencyProperty.Register("DeviceStepValue", typeof(double),
-        typeof(ChartControl), new PropertyMetadata(20.0, null));
+        typeof(ChartControl), new PropertyMetadata(DefaultDeviceStepValue, null, CoerceDeviceStepValue));
 
         public static DependencyProperty DeviceMaxValueProperty = DependencyProperty.Register("DeviceMaxValue", typeof(double),
-        typeof(ChartControl), new PropertyMetadata(100.0, null));
+        typeof(ChartControl), new PropertyMetadata(DefaultDeviceMaxValue, OnDeviceMaxValueChanged, CoerceDeviceMaxValue));
 
         public static DependencyProperty DeviceMinValueProperty = DependencyProperty.Register("DeviceMinValue", typeof(double),
-        typeof(ChartControl), new PropertyMetadata(0.0, null));
+        typeof(ChartControl), new PropertyMetadata(DefaultDeviceMinValue, OnDeviceMinValueChanged, CoerceDeviceMinValue));
 
         /// <summary>
         /// No default is given, so an unset DeviceMargin reads as a Thickness of zero on every
@@ -69,6 +81,57 @@
         typeof(ChartControl), new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
+        /// The step is coerced here as well, because the maximum may keep its value and then raises
+        /// no change of its own.
+        /// </summary>
+        private static void OnDeviceMinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DeviceMaxValueProperty);
+            d.CoerceValue(DeviceStepValueProperty);
+        }
+
+        private static void OnDeviceMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DeviceStepValueProperty);
+        }
+
+        private static object CoerceDeviceMinValue(DependencyObject d, object baseValue)
+        {
+            double min = (double)baseValue;
+            return IsFiniteNumber(min) ? min : DefaultDeviceMinValue;
+        }
+
+        private static object CoerceDeviceMaxValue(DependencyObject d, object baseValue)
+        {
+            double min = (double)d.GetValue(DeviceMinValueProperty);
+            double max = (double)baseValue;
+            if (!IsFiniteNumber(max))
+            {
+                max = DefaultDeviceMaxValue;
+            }
+            return max < min ? min : max;
+        }
+
+        private static object CoerceDeviceStepValue(DependencyObject d, object baseValue)
+        {
+            double step = (double)baseValue;
+            if (IsFiniteNumber(step) && step > 0)
+            {
+                return step;
+            }
+
+            double min = (double)d.GetValue(DeviceMinValueProperty);
+            double max = (double)d.GetValue(DeviceMaxValueProperty);
+            double fallback = (max - min) / FallbackDeviceStepCount;
+            return IsFiniteNumber(fallback) && fallback > 0 ? fallback : DefaultDeviceStepValue;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// WPF bindings, styles and XAML call SetValue directly and skip these CLR wrappers, so
         /// logic added to a setter would not run for them; such logic belongs in a change callback
         /// on the registration.
@@ -112,18 +175,29 @@
             set { SetValue(DeviceUnitsProperty, value); }
         }
 
+        /// <summary>
+        /// Always reads as a positive, finite number. If the step given is not one, this is a fifth
+        /// of the current range, or the default when the range is empty.
+        /// </summary>
         public double DeviceStepValue
         {
             get { return (double)GetValue(DeviceStepValueProperty); }
             set { SetValue(DeviceStepValueProperty, value); }
         }
 
+        /// <summary>
+        /// Takes precedence over DeviceMaxValue when the two are the wrong way round.
+        /// </summary>
         public double DeviceMinValue
         {
             get { return (double)GetValue(DeviceMinValueProperty); }
             set { SetValue(DeviceMinValueProperty, value); }
         }
 
+        /// <summary>
+        /// Never reads below DeviceMinValue. A lower value given here shows again once the minimum
+        /// drops far enough.
+        /// </summary>
         public double DeviceMaxValue
         {
             get { return (double)GetValue(DeviceMaxValueProperty); }
